The menu-flow tests check state carried over from one start to the next in only one direction. A muted menu is shown to stay muted after a reload, but nothing checks that turning sound back on also lasts into the next menu. The rate-us dialog is checked only for its first cycle of three starts, not that it comes back after the counter resets. Both should be pinned down.

Two tests deal with state that lives in `GameManager` rather than in the scene. `SoundOffIsKeptForTheNextMainMenuAndSoundOnUndoesIt` mutes the first menu, loads level 0, and checks that the new menu starts muted. It then calls `SoundOn` and checks the flags on that same menu, but it never loads again. So a menu that reads `isMute` only when it is true, or that forces mute on every new start once it has been muted, would still pass. `RateUsPopUpShowsOnEveryThirdStart` has the same blind spot. It proves that start three shows the dialog and that `RateUsCounter` goes back to 0, but it never shows that the reset leads to another full cycle. If the counter were cleared and then stuck, or if later starts showed the dialog every time, the test would still pass.

I am adding cases to the existing tests rather than writing new ones, because both tests already build the needed state. In the sound test, after `SoundOn` I load level 0 again and call `Menu()` once more. I then apply the same checks the test already uses for the unmuted state: `isMute`, `Muted(menu)` and `SoundOffButton` all false, and `MusicButton` active. I rename the test so its name says the unmuted choice is also kept. The test is a local `[Fact]`, so nothing else refers to the name.

In the rate-us test, after `ClosePopUp` I create two more `RateUsScript` tools and run one frame. Neither dialog may be active. A sixth tool then shows its dialog, and the counter is 0 again. Take the counter at 0 after the third start. Under the current test, a stuck counter that never shows the dialog again passes unnoticed. Under the new lines, the fourth and fifth starts must stay hidden and the sixth must show the dialog, so both a stuck counter and an always-show bug fail. I also check that the third dialog stays closed through those frames, so a later start cannot reopen an earlier dialog.

I avoid asserting the counter's value between the starts, for example 2 after two starts. The test's comment only says the third start resets it to 0, and whether the count goes up before or after the comparison is a detail of `RateUsScript` that I would have to check first. The mute check after the second reload relies on the menu reading `isMute` at start. The first test already depends on that, since it sets `isMute = false` before building the menu.

For the sound case, the first menu is muted, reloaded and still muted, then turned on. Under the current test the check ends there. Under the new lines the next reload must show an unmuted menu with the music button showing.

@@ -40,7 +40,7 @@
 	}
 
 	[Fact]
-	public void SoundOffIsKeptForTheNextMainMenuAndSoundOnUndoesIt()
+	public void SoundOffIsKeptForTheNextMainMenuAndSoundOnUndoesItForTheNextMenuToo()
 	{
 		Menu().Soundoff();
 		// The mute choice lives in GameManager, so it outlives the scene load and the new menu
@@ -50,6 +50,12 @@
 		Assert.True(GameManager.Instance.isMute && Muted(menu) && menu.SoundOffButton.activeSelf);
 		Assert.False(menu.MusicButton.activeSelf);
 		menu.SoundOn();
+		Assert.False(GameManager.Instance.isMute || Muted(menu) || menu.SoundOffButton.activeSelf);
+		Assert.True(menu.MusicButton.activeSelf);
+		// Sound on is kept the same way: after another load the new menu starts unmuted with the
+		// music button showing.
+		Application.LoadLevel(0);
+		menu = Menu();
 		Assert.False(GameManager.Instance.isMute || Muted(menu) || menu.SoundOffButton.activeSelf);
 		Assert.True(menu.MusicButton.activeSelf);
 	}
@@ -179,6 +185,17 @@
 		third.rateUsDialog.SetActive(true);
 		third.ClosePopUp();
 		Assert.False(third.rateUsDialog.activeSelf);
+		// The counter starts over: the next two starts show nothing and the third after the reset
+		// shows the dialog again and sets the counter back to 0 once more.
+		var fourth = Tool<RateUsScript>();
+		var fifth = Tool<RateUsScript>();
+		Player.Frame();
+		Assert.False(fourth.rateUsDialog.activeSelf || fifth.rateUsDialog.activeSelf);
+		var sixth = Tool<RateUsScript>();
+		Player.Frame();
+		Assert.True(sixth.rateUsDialog.activeSelf);
+		Assert.False(third.rateUsDialog.activeSelf);
+		Assert.Equal(0, GameManager.Instance.RateUsCounter);
 	}
 
 	[Fact]
